Diagnostic text is cleaned on every report, on activation failures and in telemetry, and the cleanup costs more than it needs to. Each call builds a fresh list of sensitive words. It may make full-length copies of the whole message just to swap line breaks, then throws away everything past 500 characters. The JSON export also makes throwaway strings for every field of every item. Long exception messages make this worse. Cleaning and export should do only the work their output needs, with results byte-for-byte identical to today's.

Sanitize has three jobs. It turns every carriage return and line feed into a space. It hides the whole text if it mentions one of four credential words. It cuts the result to 500 characters.

Today each job runs over the full input. Two Replace calls run over the whole message, and each can produce a full-length copy when a line break is present. The four-word array is built again on every call. The four case-insensitive searches run on the cleaned copy. Only then does Substring keep the first 500 characters, so a several-kilobyte exception message pays for copies that are mostly discarded. Report sends every exception through this path. From what I know of the program, activation and telemetry also call Sanitize directly, so it is the busiest text routine in the agent.

The key point is that line breaks can never take part in a marker match. None of the four words contains a space, carriage return or line feed. So a marker occurs in the cleaned text exactly when it occurs at the same place in the raw text, character for character. That means I can run the searches on the raw value and skip building the full cleaned copy.

Replacing a character with a space keeps the length the same. So the first 500 cleaned characters are just the first 500 raw characters with their line breaks replaced. The new Sanitize does the blank check and then the marker searches over a static readonly array. It then works only on the first min(Length, 500) characters. If IndexOfAny finds no line break in that prefix, it returns the value or a single Substring. Otherwise it copies the prefix into one char buffer, swaps the breaks in place, and builds one string. The 500 limit becomes a named constant, and the line-break characters become a static array.

I keep the marker list exactly as it is, order included. Hiding the whole text on any match stays as it is, and so does the placeholder text for blank input. Blank detection still looks at the whole value, as before. A surrogate pair split at position 500 splits the same way as today, because the cut falls at the same index.

Two examples. For "a\r\nb\nc" the old code builds "a  b c" through two Replace calls. The new code finds a break in the six-character prefix, copies it, and gives the same "a  b c". For a report whose message is "línea uno\r\nlínea \"dos\"", Report passes "IOException: línea uno\r\nlínea \"dos\"". Both versions give "IOException: línea uno  línea \"dos\"", with the quotes left for the exporter. For a 1,200-character message with no line breaks and no marker, the old code returns a 500-character Substring of a cleaned copy. The new code returns the same 500 characters straight from the value.

The export has the same kind of waste on a smaller scale. Escape makes up to two intermediate strings per field through chained Replace, and ExportTo calls it four times per item for up to 100 items. I am replacing it with a private AppendEscaped that writes straight into the StringBuilder. It appends each run of plain characters in one piece and puts a backslash before each backslash or double quote. That is exactly the mapping Escape produced: a backslash becomes two, and a quote becomes backslash-quote. A null field appends nothing, matching the old "" fallback. The loop in ExportTo keeps the same literal fragments in the same order, and the level is still appended through its enum name. I am mending the summary comment so it describes the new helper instead of a returned string. Escape is private, so no caller depends on it. TelemetryIdentity does its own escaping after calling Sanitize, and it still receives the same sanitized text.

The alternative the code hints at is to truncate first and then Replace. That would be wrong, because a credential word past position 500 must still hide the whole text. So the search has to stay on the full input, and only the copying is shortened.

Tests should pin down the existing Sanitize expectations. They should add a message longer than 500 characters that has a line break inside the prefix and one outside it. They should add a marker placed only after character 500 and check that the protected message comes back. They should also check text with no line breaks that is exactly 500 and 501 characters long. For export, a detail containing both a backslash and a quote should produce the same file content as before.

@@ -18,6 +18,9 @@
 
   internal static class ErrorCenter {
     private static readonly List<DiagnosticItem> items=new List<DiagnosticItem>();
+    private static readonly string[] secretMarkers={"password","token","private_key","control_password"};
+    private static readonly char[] lineBreaks={'\r','\n'};
+    private const int maxDetailLength=500;
     public static event Action Changed;
     /// <summary>
     /// A read-only view over the live list, so readers see later reports without calling again.
@@ -35,13 +38,19 @@
     }
     public static string Sanitize(string value){
       if(string.IsNullOrWhiteSpace(value))return "Sin detalle técnico.";
-      var clean=value.Replace("\r"," ").Replace("\n"," ");
+      // No marker contains a line break, so markers are searched in the raw text and only the part
+      // that survives truncation is ever copied.
       // Any match hides the entire text rather than masking the word, for example "Invalid token"
       // becomes the protected message.
-      foreach(var secret in new[]{"password","token","private_key","control_password"})
-        if(clean.IndexOf(secret,StringComparison.OrdinalIgnoreCase)>=0)return "Detalle protegido por seguridad.";
-      // Truncates to 500 characters.
-      return clean.Length<=500?clean:clean.Substring(0,500);
+      foreach(var secret in secretMarkers)
+        if(value.IndexOf(secret,StringComparison.OrdinalIgnoreCase)>=0)return "Detalle protegido por seguridad.";
+      // Truncates to 500 characters; each \r or \n within them becomes one space.
+      var length=Math.Min(value.Length,maxDetailLength);
+      if(value.IndexOfAny(lineBreaks,0,length)<0)return length==value.Length?value:value.Substring(0,length);
+      var buffer=new char[length];
+      value.CopyTo(0,buffer,0,length);
+      for(int i=0;i<length;i++)if(buffer[i]=='\r'||buffer[i]=='\n')buffer[i]=' ';
+      return new string(buffer);
     }
     public static string Export(){
       var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WELTELOR","SyncAgent20Mini","diagnostics");
@@ -58,15 +67,26 @@
       sb.Append("{\n  \"product\": \"Agente de sincronizacion WELTELOR 2.0\",\n  \"generatedAt\": \"").Append(DateTime.Now.ToString("o")).Append("\",\n");
       sb.Append("  \"containsCredentials\": false,\n  \"pacContacted\": false,\n  \"items\": [\n");
       for(int i=0;i<items.Count;i++){var d=items[i]; if(i>0)sb.Append(",\n");
-        sb.Append("    {\"code\":\"").Append(Escape(d.Code)).Append("\",\"level\":\"").Append(d.Level).Append("\",\"title\":\"").Append(Escape(d.Title))
-          .Append("\",\"detail\":\"").Append(Escape(d.Detail)).Append("\",\"action\":\"").Append(Escape(d.Action)).Append("\"}");}
+        sb.Append("    {\"code\":\""); AppendEscaped(sb,d.Code); sb.Append("\",\"level\":\"").Append(d.Level).Append("\",\"title\":\""); AppendEscaped(sb,d.Title);
+        sb.Append("\",\"detail\":\""); AppendEscaped(sb,d.Detail); sb.Append("\",\"action\":\""); AppendEscaped(sb,d.Action); sb.Append("\"}");}
       sb.Append("\n  ]\n}\n");
       File.WriteAllText(path,sb.ToString(),new UTF8Encoding(false));
       return path;
     }
     /// <summary>
-    /// Escapes only backslashes and double quotes for the JSON string values built above.
+    /// Writes a JSON string value built above straight into the builder, escaping only backslashes
+    /// and double quotes; runs without either character are appended in one piece.
     /// </summary>
-    private static string Escape(string value){return (value??"").Replace("\\","\\\\").Replace("\"","\\\"");}
+    private static void AppendEscaped(StringBuilder sb,string value){
+      if(value==null)return;
+      int start=0;
+      for(int i=0;i<value.Length;i++){
+        var c=value[i];
+        if(c!='\\'&&c!='"')continue;
+        sb.Append(value,start,i-start).Append('\\').Append(c);
+        start=i+1;
+      }
+      sb.Append(value,start,value.Length-start);
+    }
   }
 }
